A plain parameter cannot carry any attributes. Every question about one is answered with null, so a data source that knows a unit or a description has no way to hand it to pages through the parameter itself.

Let whoever owns a parameter give it named attributes, either when creating it or later, and replace or withdraw them. Pages should get them through the existing attribute query, whatever the letter case of the name. Anything never given must still answer null, and setting an attribute must not look like a new sample to Update handlers.

`IParameter` lets a page ask any parameter for an attribute by name, but the implementation in `Parameter` is a bare `return null;`. The name is never looked at and the class has nowhere to keep an attribute. The query is there for pages, while the supplying side is missing, so the only way to answer it today is to derive a class and override `GetAttribute`.

That is a heavy price for something like a unit. Data sources work with plain parameters: one of them obtains a parameter from the kernel, sets its `DataSource` and feeds it through `UpdateSample`. At that moment it may well know more than the sample, and it should be able to attach that to the same object. So the need is storage in `Parameter` itself plus a way to fill it, with `GetAttribute` as the reading end.

I leave the member list of `IParameter` as it is. Adding a setter there would force every other implementer to follow, and pages have no business changing attributes anyway. The interface only gains a comment stating what null means. A separate property for each kind of attribute is the other route, but it would fix the set of names in this class, and the existing query by free name already points to a dictionary.

The attributes go into a private dictionary from name to object. `SetAttribute` stores or replaces an entry, and a null value removes it. Null already means "nothing known" to whoever asks, so storing a null beside that would create two states that no reader could tell apart. Take a parameter given "Unit" with the value "km": under the present lines `GetAttribute("Unit")` gives null whatever the data source knows, and under the new ones it gives "km". After `SetAttribute("Unit", null)` it gives null again.

Names are compared with `StringComparer.OrdinalIgnoreCase`. The program already treats parameter names this way, since they are lowered before they are used as keys, and a page asking for "unit" where the source said "Unit" should not silently get nothing. Ordinal comparison also keeps the result independent of the user's culture. With the "km" example, `GetAttribute("UNIT")` therefore gives "km" as well, and setting "unit" to "m" replaces the entry and adds no second one.

The existing answers have to hold for everyone who sets nothing. A parameter built with a name and a null sample starts with an empty dictionary, so `GetAttribute("DefaultConversion")` on it still gives null. One caller casts that very attribute to an enum, but only after checking that the parameter is an `EpochParam`, so a plain parameter's null does not reach the cast. A null name needs care: today it gives null, whereas a dictionary lookup with a null key throws. I answer null for it before the lookup. Setting under a null name is a new call and a plain mistake, so there I let the dictionary raise its `ArgumentNullException`.

For attributes known from the start I add a third constructor argument in an overload, not an optional argument on the existing constructor. Calls with two arguments keep binding to the same constructor, and assemblies already built against it keep working. The pairs are copied, so a dictionary that the caller goes on using cannot change the parameter behind its back. A null dictionary simply means no attributes, and a pair with a null value leaves nothing stored.

The class makes its members virtual, and `SetAttribute` should follow so that a derived parameter can react to it. Calling a virtual method from the constructor, however, would run an override before the derived constructor body has set anything up. So the actual storing sits in the private `StoreAttribute`, which both the constructor and `SetAttribute` use. Derived classes that override `GetAttribute` without calling the base will not return the stored attributes. `EpochParam` is probably such a class, and whether it should fall back to the base can be decided there.

Samples probably arrive on another thread than the one that draws pages, and the same source could set attributes while a page reads them. A `Dictionary` does not tolerate a write during a read, so both sides take a lock on it. The lock covers only the lookup or the store and no handler runs inside it, so it cannot get tangled up with page code.

Setting an attribute does not raise `Update`. That event carries a sample, and a null one stands for a broken link, so raising it for a parameter that has no sample yet would tell pages something false. The cost is that a page which read the attribute earlier keeps its old answer until it asks again. That is acceptable for descriptive data, and the comment on `SetAttribute` says so.

Tests should pin down that a parameter without attributes answers null, also for a null name; that a set attribute comes back under any letter case; that replacing and withdrawing work; that attributes given at construction are copied; and that an `Update` handler is not called by `SetAttribute`. A derived class that overrides `SetAttribute` and counts its calls would show that construction does not go through the override.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GALNONIX.Satmon.CoreLib
 {
@@ -14,23 +15,46 @@
 
         event HistoryUpdateEventHandler HistoryUpdate;
 
+        /// <summary>
+        /// The attribute of that name, or null when the parameter has none.
+        /// </summary>
         object GetAttribute(string name);
 
         HistoryResponse GetHistory(TimePeriod period);
     }
 
     /// <summary>
-    /// A parameter of a data source that holds the last sample it was given.
+    /// A parameter of a data source that holds the last sample and the attributes it was given.
     /// </summary>
     public class Parameter : IParameter
     {
         protected UpdateEventHandler mUpdate;
         protected HistoryUpdateEventHandler mHistoryUpdate;
+        private readonly Dictionary<string, object> mAttributes =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         public Parameter(string name, Sample initial)
         {
             Name = name;
             CurrentSample = initial;
+        }
+
+        /// <summary>
+        /// Creates the parameter with attributes that are known from the start. The pairs are
+        /// copied; null stands for no attributes.
+        /// </summary>
+        public Parameter(string name, Sample initial, IDictionary<string, object> attributes)
+            : this(name, initial)
+        {
+            if (attributes == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> attribute in attributes)
+            {
+                StoreAttribute(attribute.Key, attribute.Value);
+            }
         }
 
         public IDataSource DataSource { get; set; }
@@ -62,9 +86,44 @@
             remove { mHistoryUpdate -= value; }
         }
 
+        /// <summary>
+        /// Gives the parameter an attribute or replaces the one of that name; a null value takes it
+        /// away. The case of the name does not matter. The Update handlers are not told, so pages
+        /// see the change when they ask again.
+        /// </summary>
+        public virtual void SetAttribute(string name, object value)
+        {
+            StoreAttribute(name, value);
+        }
+
         public virtual object GetAttribute(string name)
         {
-            return null;
+            if (name == null)
+            {
+                return null;
+            }
+
+            lock (mAttributes)
+            {
+                object value;
+                return mAttributes.TryGetValue(name, out value) ? value : null;
+            }
+        }
+
+        // Not virtual, because the constructor uses it too.
+        private void StoreAttribute(string name, object value)
+        {
+            lock (mAttributes)
+            {
+                if (value == null)
+                {
+                    mAttributes.Remove(name);
+                }
+                else
+                {
+                    mAttributes[name] = value;
+                }
+            }
         }
 
         /// <summary>
